The tiler already knows how to ease its layer speeds down to zero or back up to their starting values, but nothing outside the class can start that easing. The flags and the rate that drive it are protected, and this class never sets them. Even when easing does run, the speeds only creep toward the target and never reach it, and the flag stays set forever. Menus and scroll views need a public way to start a slowdown or speedup at a given rate, to tell whether it is still running, and to have it finish cleanly once the speeds arrive.

Update already holds the easing logic. While layer 0 is not moving right, or its initial speed was negative, it looks at m_BeginSlowdown and m_BeginSpeedup. For a slowdown it moves every m_LayerSpeeds entry toward 0 with Mathf.SmoothStep. For a speedup it moves them toward the copy in m_InitialLayerSpeeds. The fraction each frame is Time.deltaTime * m_SpeedReductionFactor. All three of those members are protected, and this class never assigns any of them. So unless a subclass reaches in, the flags stay false and the factor stays 0. Other code drives the tiler today by writing m_LayerSpeeds[0] directly: the menu sets it to 0 or 20, and the scroll view sets it from its scroll velocity. That gives a hard jump instead of the ease the class was built for.

There is a second problem once easing runs. SmoothStep with a small fraction closes only a slice of the gap each frame, so the speed approaches its target and never reaches it. Take a layer speed of 20, a rate of 2 and a deltaTime of 0.02. The fraction is 0.04, and SmoothStep turns that into 0.04² × (3 − 0.08) = 0.004672. The speed drops to about 19.907 on that frame, and every later frame removes the same share of what is left. The tiles keep crawling at a tiny residual speed. The flag is never cleared, so a caller has no signal that the slowdown is over. Because the slowdown branch is checked first, setting the speedup flag does nothing until the slowdown flag is cleared again.

I want two public entry points, StartSlowdown(rate) and StartSpeedup(rate). Each stores the rate in m_SpeedReductionFactor, sets its own flag and clears the other one, so the if/else priority in Update can no longer hide a speedup behind a stale slowdown. A negative rate would clamp to a zero fraction inside SmoothStep anyway, so I store Mathf.Max(0f, rate) to make that explicit. A read-only IsEasing property reports whether either flag is still set, which is all a menu needs to wait for the end of a transition.

To finish the ease, I add a public m_EaseSnapThreshold, defaulting to 0.01, and a helper SnapSpeedsWhenSettled(towardInitial). The helper first checks every layer against its target: 0 for a slowdown, m_InitialLayerSpeeds[i] for a speedup. If any speed is more than the threshold away, it returns false and changes nothing. Only when all of them are within range does it write the exact targets and return true. Update then clears the matching flag. Checking every layer before writing any keeps faster layers from snapping while slower ones are still easing, so the layers stay in step. A threshold of zero or less disables snapping, which gives back the old behaviour of easing indefinitely for anyone who wants it.

I considered snapping each layer on its own as it crosses the threshold. That would leave the flag's meaning unclear: the flag would have to stay set until the last layer arrives, while some layers had already stopped easing. I also considered counting frames or time instead of distance. But the easing is exponential in character, and a distance threshold maps directly to a speed nobody would notice. A tiny residual speed is exactly the symptom being fixed.

Continuing the example with the rate of 2 at 0.02 seconds per frame, each frame keeps about 99.53% of the gap. Going from 20 to 0.01 takes roughly 1,600 frames, after which the speed becomes exactly 0 and IsEasing turns false. Under the present lines the same speed is still about 0.0099 on the next frame and shrinks forever. For a speedup right after Start, layer 0 starts at 0 because Start zeroes it, and it eases toward the copied initial value. If that initial value is itself 0, the default for the one-element array, the check passes on the first frame and the speedup ends at once, which is the correct outcome.

The gate at the top of Update stays as it is. When layer 0 is moving right and its initial speed was not negative, neither branch runs. In that case the flags persist until that changes, and IsEasing stays true. I leave that alone, because changing it would alter how the scroll view's negative speeds interact with easing, and that is not what this feature asks for.

Code that writes m_LayerSpeeds directly keeps working exactly as before. The new entry points only touch the flags and the factor, and the easing loops themselves are unchanged. The one difference a subclass could notice is that a flag it set directly is now cleared once the speeds settle within 0.01. That is the intended end-of-ease signal, and a threshold of 0 opts out. The helper indexes m_InitialLayerSpeeds with the same bounds as the existing speedup loop. So it relies on the same assumption, that m_LayerSpeeds is not swapped for an array of another length after Start.

The header comment describing Update gets updated to name the two entry points and the snapping. The inline comment about a zero factor is reworded so it says the factor now comes from those calls.

A test should pin down several things. StartSlowdown from a speed of 20 leaves IsEasing true after one frame, with the speed strictly between 0 and 20. After enough frames the speed is exactly 0 and IsEasing is false. StartSpeedup issued during a slowdown takes effect on the next Update. A threshold of 0 leaves the flag set indefinitely. A layer still outside the threshold blocks the snap of the others.

@@ -2,8 +2,10 @@
  * Scrolls a horizontal row of tk2d sprite tiles endlessly. Start copies the layer speeds as
  * speedup targets and clones tiles until the row covers the camera width. It then spaces them,
  * caches their components in Tile structs and stops layer 0. Each Update eases the speeds toward
- * zero or back to the copy when a flag is set. AdjustLayerItemPositions then moves the leading
- * tile, wraps a tile that has left the view to the far end and re-spaces the rest. Start must run
+ * zero or back to the copy while StartSlowdown or StartSpeedup has set a flag, then snaps them and
+ * clears the flag once every speed is within m_EaseSnapThreshold of its target.
+ * AdjustLayerItemPositions then moves the leading tile, wraps a tile that has left the view to the
+ * far end and re-spaces the rest. Start must run
  * first, since Update needs the comparer and tile list it builds.
  */
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 	
     public int							m_TilesInSet = 3;
 	public float						m_ReducedSpeed = 1f;
+	
+	/// <summary>
+	/// Once every layer speed is within this distance of its easing target, the speeds snap to their
+	/// targets and the easing stops. Zero or less keeps easing indefinitely.
+	/// </summary>
+	public float						m_EaseSnapThreshold = 0.01f;
+	
+	/// <summary>
+	/// True while a slowdown or speedup is still easing the layer speeds.
+	/// </summary>
+	public bool IsEasing
+	{
+		get { return m_BeginSlowdown || m_BeginSpeedup; }
+	}
 
 	public struct Tile
 	{
@@ -78,6 +94,26 @@
 		}
 		
 		m_Comparer = new TileComparerTwo ();
+	}
+	
+	/// <summary>
+	/// Eases every layer speed toward zero; Time.deltaTime * rate is the SmoothStep fraction per frame.
+	/// </summary>
+	public void StartSlowdown ( float rate )
+	{
+		m_SpeedReductionFactor = Mathf.Max ( 0f, rate );
+		m_BeginSlowdown = true;
+		m_BeginSpeedup = false;
+	}
+	
+	/// <summary>
+	/// Eases every layer speed back toward the speeds copied in Start, at the same kind of rate.
+	/// </summary>
+	public void StartSpeedup ( float rate )
+	{
+		m_SpeedReductionFactor = Mathf.Max ( 0f, rate );
+		m_BeginSpeedup = true;
+		m_BeginSlowdown = false;
 	}
 	
 	protected void AddPartToLayer ( List<GameObject> layer )
@@ -191,6 +227,33 @@
 		return start;
 	}
 
+	// Once every layer speed is within m_EaseSnapThreshold of its target (zero, or the initial copy
+	// when towardInitial is set), writes the exact targets and returns true; otherwise changes nothing.
+	protected bool SnapSpeedsWhenSettled ( bool towardInitial )
+	{
+		if ( m_EaseSnapThreshold <= 0f )
+		{
+			return false;
+		}
+		
+		for ( int i = 0; i < m_LayerSpeeds.Length; ++i )
+		{
+			float target = towardInitial ? m_InitialLayerSpeeds[i] : 0f;
+			
+			if ( Mathf.Abs ( m_LayerSpeeds[i] - target ) > m_EaseSnapThreshold )
+			{
+				return false;
+			}
+		}
+		
+		for ( int i = 0; i < m_LayerSpeeds.Length; ++i )
+		{
+			m_LayerSpeeds[i] = towardInitial ? m_InitialLayerSpeeds[i] : 0f;
+		}
+		
+		return true;
+	}
+	
 	protected void AdjustLayerItemPositions ( List<Tile> layer, int speed, float width )
 	{
 		// speed is an index into m_LayerSpeeds; an index past the end leaves the layer still.
@@ -278,9 +341,14 @@
 			{	
 				for ( int i = 0; i < m_LayerSpeeds.Length; ++i)
 				{
-					// SmoothStep moves each speed part of the way per frame; with
-					// m_SpeedReductionFactor 0 the fraction is 0 and speeds stay put.
+					// SmoothStep moves each speed part of the way per frame; with a rate of 0
+					// from StartSlowdown or StartSpeedup the fraction is 0 and speeds stay put.
 					m_LayerSpeeds[i] = Mathf.SmoothStep ( m_LayerSpeeds[i], 0f, Time.deltaTime * m_SpeedReductionFactor );
+				}
+				
+				if ( SnapSpeedsWhenSettled ( false ) )
+				{
+					m_BeginSlowdown = false;
 				}
 			}
 			else if ( m_BeginSpeedup )
@@ -289,6 +357,11 @@
 				{
 					m_LayerSpeeds[i] = Mathf.SmoothStep( m_LayerSpeeds[i], m_InitialLayerSpeeds[i], Time.deltaTime * m_SpeedReductionFactor );
 				}
+				
+				if ( SnapSpeedsWhenSettled ( true ) )
+				{
+					m_BeginSpeedup = false;
+				}
 			}
 		}
 
